Orders that come back through the rebuild path keep the money they were first imported with. When a mapped order has no stored content hash, the loader reapplies items, notes, discount usage and stock, and refreshes the statuses. The header amounts are not refreshed. Orders with a customer note always store an empty hash, so they always take this path. A later change in Wix to discount, shipping, fees, tax or total therefore never reaches nopCommerce for them.

A rebuilt order should get the same header amounts as a fresh import of the same source, and the same totals check.

The loader has three outcomes for a staged order. A mapped, non-deleted order with a stored content hash goes to UpdateOrderAsync. A mapped order without a hash falls through to a rebuild. Anything else is inserted. In the rebuild branch only `SetStatusesAsync` runs, plus the forced `ShippingNotRequired`, before `_orderService.UpdateOrderAsync(order)`. Its comment says so: addresses and totals stay as stored. The subtotals, subtotal discounts, shipping, payment fees, `TaxRates`, `OrderTax` and `OrderTotal` are all computed inside the `else` branch that builds a new `Order`. A rebuild never reaches that code.

This matters more than it first seems, because a rebuild is not only a recovery step. The final map save writes `deterministicNotes ? string.Empty : contentHash`, and `deterministicNotes` is true whenever the source has a `customerNote`. So every order with a customer note is stored without a hash. Whenever `ShouldUpdate` reports a change for it, the loader takes the rebuild path. For those orders the rebuild is the only update they ever get, and it leaves every monetary header field frozen at the first import.

Here is an example, assuming the primary currency is the order currency so `ToPrimaryAsync` returns its input. An order with a customer note is first imported with line items summing to 50 incl tax, no shipping, no fees, no discount and `priceSummary.total.amount` 50. Later Wix shows a summary discount of 5 with no line-item or OTHER_DISCOUNT entries, a total of 45, and a newer `updatedDate`. On the next run, the order's statuses are refreshed, but `OrderSubTotalDiscountInclTax` stays 0 and `OrderTotal` stays 50. Reports and invoices in nop then disagree with the source for good.

The fix I want is to compute the header amounts once, before the branch on `existedActive`, and use them in both branches. The insert branch builds the order from these values. The rebuild branch assigns them to the existing order before `SetStatusesAsync` and the update call. That way a rebuild gives exactly the amounts a fresh insert of the same source would give.

Setting the amounts before `SetStatusesAsync` keeps the order of operations the insert path already uses, where the object initializer fills the totals before statuses are set. `SetStatusesAsync` probably reads the totals, for example to derive payment or refund state. It should see current amounts on a rebuild too.

I keep everything else in the header as stored. That covers addresses, `CurrencyRate`, `CustomerTaxDisplayType`, the custom values, the custom order number and `CreatedOnUtc`. `SaveAddressAsync` probably inserts address rows, so calling it again on each rebuild would leave the old addresses orphaned. Changing the currency rate after the fact would also rewrite history instead of correcting it.

The task is about amounts, and only the money fields are moved to the shared block: the shipping amount, item subtotals, line and OTHER_DISCOUNT discounts, the floored subtotal discount, the tax-rate groups, the fee sums and their `ToPrimaryAsync` conversions. The address lookups, custom values and custom fields stay in the insert branch.

I could extract a helper method that takes the prepared items. The element type returned by `PrepareItemsAsync` is not named in this method, though, and the amounts depend on half a dozen locals already in scope. Computing them as locals ahead of the branch is simpler and reads the same way the old block did.

I also considered sending note-bearing orders through `UpdateOrderAsync`. That path is probably the lighter one meant for orders whose full import already finished. The empty hash for note-bearing orders looks deliberate, so I leave that routing alone. The rebuild itself becomes complete for amounts.

The conversions keep their exact order and inputs: discount incl, discount excl, shipping incl, shipping excl, fee incl, fee excl, tax, total. The two shipping conversions stay separate calls, as they were before. If `ToPrimaryAsync` ever logs per call, nothing changes for fresh inserts. The insert path gives identical values, only taken from locals instead of inline expressions. The tax-rate groups still scale rates of 1 or less to percent, so two lines at 0.2 with tax 1.5 and 2 still produce "20:3.5;".

The totals check moves out of the insert branch so it runs after either branch. It compares subtotal plus shipping plus fee, plus tax in exclusive mode, minus `OrderSubTotalDiscountInclTax`, against `OrderTotal`, and warns above 0.05. In the example, a rebuild now gives an expected 50 − 5 = 45 against an imported 45, so no warning.

If the source total disagrees with its own parts, a rebuilt order now gets the same "imported total … is kept" warning a fresh import would get. Before, it got none. That is the one new caller-visible log, and it is intended.

There are edge cases. If a source order stops requiring shipping, both shipping amounts become 0, matching the `ShippingNotRequired` status set right after. If it starts requiring shipping, the amount is stored, but no shipping address is created, because addresses are not rebuilt. Lines removed in Wix still remain as nop order items. The recomputed subtotal reflects only the current source lines, so the mismatch warning does not flag that case. Recovery rebuilds, where a first run died between the early map save and the final one, recompute the same amounts as before, so they stay harmless.

Comments have to follow the behaviour. The file header, the note where a missing hash falls through to the rebuild, the comment above the rebuild branch, the comment above the object initializer and the comment at the final save about customer notes all describe a rebuild that keeps the header untouched, or they sit next to code that moved. The signature of `LoadOrderAsync` does not change, so the extract-and-load step that passes it as `loadOne` is unaffected.

A test should import an order with a customer note, change its summary discount and total along with a newer `updatedDate`, and load it again. It should then assert that `OrderSubTotalDiscountInclTax` and `OrderTotal` hold the new values, and that the result is Updated. A second case should build a rebuilt order whose source total disagrees with its parts and expect the totals warning. A third should confirm that a fresh insert still produces the same header amounts as before.

@@ -2,7 +2,8 @@
  * Loads one staged Wix order into nopCommerce: it applies the import filters, then inserts a new
  * order or updates an existing one and attaches line items, notes, shipments, discount usage and
  * stock changes. The migration map drives the flow. A mapped, non-deleted order with a stored
- * content hash goes to UpdateOrderAsync. A mapped order without a hash is rebuilt in place.
+ * content hash goes to UpdateOrderAsync. A mapped order without a hash is rebuilt in place, with
+ * its header amounts recomputed from the source.
  * Anything else is inserted fresh. Shared run state lives in context.Bag and the map entries, and
  * the map is written twice: once right after insert, then again at the end with the update date
  * and content hash.
@@ -91,7 +92,8 @@
             if (!string.IsNullOrEmpty(map!.ContentHash))
                 return await UpdateOrderAsync(context, existed!, row, json, currencyCode);
             // An existing order with no stored hash falls through to the rebuild below. Its items,
-            // notes, discounts and stock are re-applied, but the order header is kept.
+            // notes, discounts and stock are re-applied and its header amounts are recomputed,
+            // while addresses and the remaining header fields are kept.
             await LogAsync(context, MigrationLogLevel.Info,
                 $"Existing order {sourceKey} had no stored content hash; rebuilding full import.",
                 entityType: WixEntityType.Order, key: row.SourceKey, nopEntityId: existed!.Id);
@@ -110,12 +112,73 @@
         var requiresShipping = RequiresShipping(json);
         // The buyer email is trimmed and falls back to the resolved customer's email.
         var email = WixJson.Str(json, "buyerInfo.email")?.Trim() ?? customer.Email;
+        // Header amounts are computed from the source for new and rebuilt orders alike, so a
+        // rebuild refreshes them instead of keeping what the first import stored.
+        var shippingAmount = WixJson.Money(json, "priceSummary.shipping.amount");
+        // The item subtotals sum the prepared nop order items, so they are in whatever amounts
+        // PrepareItemsAsync produced and are not passed through ToPrimaryAsync again.
+        var itemSubtotalExclTax = items.Sum(item => item.Item.PriceExclTax);
+        var itemSubtotalInclTax = items.Sum(item => item.Item.PriceInclTax);
+        // The per-line discount sum uses each node's discount_per_unit value as given.
+        var lineDiscount = WixJson.Nodes(json, "lineItemDiscounts").Sum(
+            line => WixJson.Money(line, "discount_per_unit"));
+        // Only applied discounts of type OTHER_DISCOUNT count here. Their amount is taken from
+        // amount, then discountAmount, then value.
+        var taxableDiscount = WixJson.Nodes(json, "appliedDiscounts")
+            .Where(applied => string.Equals(WixJson.Str(applied, "discountType"), "OTHER_DISCOUNT", StringComparison.OrdinalIgnoreCase))
+            .Sum(applied => WixJson.MoneyN(applied, "amount") ?? WixJson.MoneyN(applied, "discountAmount") ?? WixJson.Money(applied, "value"));
+        // The subtotal discount is what remains of the summary discount after line and
+        // OTHER_DISCOUNT amounts, floored at zero. For example, 10 - 3 - 2 gives 5, while 4 -
+        // 3 - 2 gives 0.
+        var discount = Math.Max(0m, WixJson.Money(json, "priceSummary.discount.amount") - lineDiscount - taxableDiscount);
+        var taxGroups = new List<string>();
+        // Line items are grouped by tax rate, and a missing rate groups under 0.
+        foreach (var group in WixJson.Nodes(json, "lineItems").GroupBy(line => WixJson.Dec(line, "taxRate") ?? 0m))
+        {
+            var amount = await ToPrimaryAsync(context, group.Sum(line => WixJson.Money(line, "taxAmount")), currencyCode);
+            // Rates of 1 or less are read as fractions and scaled to percent, so 0.2 becomes
+            // 20 while 20 stays 20. Two lines at 0.2 with tax 1.5 and 2 produce the entry
+            // "20:3.5" after ToPrimaryAsync.
+            var rate = group.Key <= 1m ? group.Key * 100m : group.Key;
+            taxGroups.Add($"{rate.ToString("0.###", CultureInfo.InvariantCulture)}:{amount.ToString("0.###", CultureInfo.InvariantCulture)}");
+        }
+        var paymentFee = WixJson.Money(json, "paymentFee");
+        // When additionalFees nodes exist, the incl-tax fee is their sum of priceWithTax or
+        // totalFee. Otherwise the order-level paymentFee is used for both fee fields.
+        var additionalFees = WixJson.Nodes(json, "additionalFees").Any()
+            ? WixJson.Nodes(json, "additionalFees").Sum(fee => WixJson.MoneyN(fee, "priceWithTax") ?? WixJson.Money(fee, "totalFee"))
+            : paymentFee;
+        // The excl-tax fee prefers priceBeforeTax and falls back to the incl-tax values.
+        var additionalFeesExclTax = WixJson.Nodes(json, "additionalFees").Any()
+            ? WixJson.Nodes(json, "additionalFees").Sum(fee => WixJson.MoneyN(fee, "priceBeforeTax") ?? WixJson.MoneyN(fee, "priceWithTax") ?? WixJson.Money(fee, "totalFee"))
+            : paymentFee;
+        // Every monetary header field except the item subtotals goes through ToPrimaryAsync.
+        var subTotalDiscountInclTax = await ToPrimaryAsync(context, discount, currencyCode);
+        var subTotalDiscountExclTax = await ToPrimaryAsync(context, pricesIncludeTax && itemSubtotalInclTax > 0 ? Math.Round(discount * itemSubtotalExclTax / itemSubtotalInclTax, 2) : discount, currencyCode);
+        var shippingInclTax = await ToPrimaryAsync(context, requiresShipping ? shippingAmount : 0m, currencyCode);
+        var shippingExclTax = await ToPrimaryAsync(context, requiresShipping ? shippingAmount : 0m, currencyCode);
+        var feeInclTax = await ToPrimaryAsync(context, additionalFees, currencyCode);
+        var feeExclTax = await ToPrimaryAsync(context, additionalFeesExclTax, currencyCode);
+        var taxRates = string.Join(string.Empty, taxGroups.Select(rate => rate + ";"));
+        var orderTax = await ToPrimaryAsync(context, WixJson.MoneyN(json, "priceSummary.tax.amount") ?? WixJson.Money(json, "tax"), currencyCode);
+        var orderTotal = await ToPrimaryAsync(context, WixJson.Money(json, "priceSummary.total.amount"), currencyCode);
         Order order;
-        // On a rebuild only the statuses and shipping status are refreshed. Addresses and totals
-        // stay as stored.
+        // On a rebuild the header amounts, statuses and shipping status are refreshed. Addresses,
+        // currency rate and the remaining header fields stay as stored.
         if (existedActive)
         {
             order = existed!;
+            order.OrderSubtotalInclTax = itemSubtotalInclTax;
+            order.OrderSubtotalExclTax = itemSubtotalExclTax;
+            order.OrderSubTotalDiscountInclTax = subTotalDiscountInclTax;
+            order.OrderSubTotalDiscountExclTax = subTotalDiscountExclTax;
+            order.OrderShippingInclTax = shippingInclTax;
+            order.OrderShippingExclTax = shippingExclTax;
+            order.PaymentMethodAdditionalFeeInclTax = feeInclTax;
+            order.PaymentMethodAdditionalFeeExclTax = feeExclTax;
+            order.TaxRates = taxRates;
+            order.OrderTax = orderTax;
+            order.OrderTotal = orderTotal;
             await SetStatusesAsync(context, order, json, currencyCode);
             if (!requiresShipping)
                 order.ShippingStatus = ShippingStatus.ShippingNotRequired;
@@ -145,44 +208,6 @@
             {
                 shipping = await SaveAddressAsync(context, shippingData ?? billingData, recipient, email, customer);
             }
-            var shippingAmount = WixJson.Money(json, "priceSummary.shipping.amount");
-            // The item subtotals sum the prepared nop order items, so they are in whatever amounts
-            // PrepareItemsAsync produced and are not passed through ToPrimaryAsync again.
-            var itemSubtotalExclTax = items.Sum(item => item.Item.PriceExclTax);
-            var itemSubtotalInclTax = items.Sum(item => item.Item.PriceInclTax);
-            // The per-line discount sum uses each node's discount_per_unit value as given.
-            var lineDiscount = WixJson.Nodes(json, "lineItemDiscounts").Sum(
-                line => WixJson.Money(line, "discount_per_unit"));
-            // Only applied discounts of type OTHER_DISCOUNT count here. Their amount is taken from
-            // amount, then discountAmount, then value.
-            var taxableDiscount = WixJson.Nodes(json, "appliedDiscounts")
-                .Where(applied => string.Equals(WixJson.Str(applied, "discountType"), "OTHER_DISCOUNT", StringComparison.OrdinalIgnoreCase))
-                .Sum(applied => WixJson.MoneyN(applied, "amount") ?? WixJson.MoneyN(applied, "discountAmount") ?? WixJson.Money(applied, "value"));
-            // The subtotal discount is what remains of the summary discount after line and
-            // OTHER_DISCOUNT amounts, floored at zero. For example, 10 - 3 - 2 gives 5, while 4 -
-            // 3 - 2 gives 0.
-            var discount = Math.Max(0m, WixJson.Money(json, "priceSummary.discount.amount") - lineDiscount - taxableDiscount);
-            var taxGroups = new List<string>();
-            // Line items are grouped by tax rate, and a missing rate groups under 0.
-            foreach (var group in WixJson.Nodes(json, "lineItems").GroupBy(line => WixJson.Dec(line, "taxRate") ?? 0m))
-            {
-                var amount = await ToPrimaryAsync(context, group.Sum(line => WixJson.Money(line, "taxAmount")), currencyCode);
-                // Rates of 1 or less are read as fractions and scaled to percent, so 0.2 becomes
-                // 20 while 20 stays 20. Two lines at 0.2 with tax 1.5 and 2 produce the entry
-                // "20:3.5" after ToPrimaryAsync.
-                var rate = group.Key <= 1m ? group.Key * 100m : group.Key;
-                taxGroups.Add($"{rate.ToString("0.###", CultureInfo.InvariantCulture)}:{amount.ToString("0.###", CultureInfo.InvariantCulture)}");
-            }
-            var paymentFee = WixJson.Money(json, "paymentFee");
-            // When additionalFees nodes exist, the incl-tax fee is their sum of priceWithTax or
-            // totalFee. Otherwise the order-level paymentFee is used for both fee fields.
-            var additionalFees = WixJson.Nodes(json, "additionalFees").Any()
-                ? WixJson.Nodes(json, "additionalFees").Sum(fee => WixJson.MoneyN(fee, "priceWithTax") ?? WixJson.Money(fee, "totalFee"))
-                : paymentFee;
-            // The excl-tax fee prefers priceBeforeTax and falls back to the incl-tax values.
-            var additionalFeesExclTax = WixJson.Nodes(json, "additionalFees").Any()
-                ? WixJson.Nodes(json, "additionalFees").Sum(fee => WixJson.MoneyN(fee, "priceBeforeTax") ?? WixJson.MoneyN(fee, "priceWithTax") ?? WixJson.Money(fee, "totalFee"))
-                : paymentFee;
             // The Wix identifiers and payment method are kept as custom values shown everywhere,
             // so the source order can be traced from nop.
             var customValues = new CustomValues();
@@ -196,8 +221,8 @@
             var customFields = WixJson.Nodes(json, "customFields")
                 .Select(field => HtmlHelper.Encode(WixJson.Str(field, "label") ?? WixJson.Str(field, "name")) + ": " + HtmlHelper.Encode(WixJson.Str(field, "value")))
                 .ToList();
-            // Every monetary header field except the item subtotals goes through ToPrimaryAsync.
-            // OrderDiscount stays 0 because discounts are carried in the subtotal discount fields.
+            // The monetary header fields take the amounts computed above. OrderDiscount stays 0
+            // because discounts are carried in the subtotal discount fields.
             order = new Order
             {
                 OrderGuid = Guid.NewGuid(),
@@ -213,16 +238,16 @@
                 VatNumber = CommonHelper.EnsureMaximumLength(WixJson.Str(json, "taxIdNumber"), 400) ?? string.Empty,
                 OrderSubtotalInclTax = itemSubtotalInclTax,
                 OrderSubtotalExclTax = itemSubtotalExclTax,
-                OrderSubTotalDiscountInclTax = await ToPrimaryAsync(context, discount, currencyCode),
-                OrderSubTotalDiscountExclTax = await ToPrimaryAsync(context, pricesIncludeTax && itemSubtotalInclTax > 0 ? Math.Round(discount * itemSubtotalExclTax / itemSubtotalInclTax, 2) : discount, currencyCode),
-                OrderShippingInclTax = await ToPrimaryAsync(context, requiresShipping ? shippingAmount : 0m, currencyCode),
-                OrderShippingExclTax = await ToPrimaryAsync(context, requiresShipping ? shippingAmount : 0m, currencyCode),
-                PaymentMethodAdditionalFeeInclTax = await ToPrimaryAsync(context, additionalFees, currencyCode),
-                PaymentMethodAdditionalFeeExclTax = await ToPrimaryAsync(context, additionalFeesExclTax, currencyCode),
-                TaxRates = string.Join(string.Empty, taxGroups.Select(rate => rate + ";")),
-                OrderTax = await ToPrimaryAsync(context, WixJson.MoneyN(json, "priceSummary.tax.amount") ?? WixJson.Money(json, "tax"), currencyCode),
+                OrderSubTotalDiscountInclTax = subTotalDiscountInclTax,
+                OrderSubTotalDiscountExclTax = subTotalDiscountExclTax,
+                OrderShippingInclTax = shippingInclTax,
+                OrderShippingExclTax = shippingExclTax,
+                PaymentMethodAdditionalFeeInclTax = feeInclTax,
+                PaymentMethodAdditionalFeeExclTax = feeExclTax,
+                TaxRates = taxRates,
+                OrderTax = orderTax,
                 OrderDiscount = 0m,
-                OrderTotal = await ToPrimaryAsync(context, WixJson.Money(json, "priceSummary.total.amount"), currencyCode),
+                OrderTotal = orderTotal,
                 RewardPointsHistoryEntryId = null,
                 RedeemedRewardPointsEntryId = null,
                 CheckoutAttributeDescription = string.Join("<br />", customFields),
@@ -284,19 +309,21 @@
                 await _orderService.UpdateOrderAsync(order);
             }
 
-            // The expected total is subtotal plus shipping plus fee minus the subtotal discount.
-            // In tax-exclusive mode the order tax is added as well.
-            var expected = (pricesIncludeTax ? order.OrderSubtotalInclTax + order.OrderShippingInclTax + order.PaymentMethodAdditionalFeeInclTax
-                    : order.OrderSubtotalExclTax + order.OrderShippingExclTax + order.PaymentMethodAdditionalFeeExclTax + order.OrderTax)
-                - order.OrderSubTotalDiscountInclTax;
-            // A difference above 0.05 only logs a warning. The imported Wix total is never
-            // overwritten.
-            if (Math.Abs(expected - order.OrderTotal) > 0.05m)
-                await WarnAsync(context,
-                    $"Order {sourceKey} totals differ from the imported total by {(order.OrderTotal - expected).ToString("0.00", CultureInfo.InvariantCulture)}."
-                    + $" Computed{(pricesIncludeTax ? string.Empty : " net")} total: {expected.ToString("0.00", CultureInfo.InvariantCulture)}; imported total {order.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)} is kept.",
-                    WixEntityType.Order, row.SourceKey, order.Id);
-        }
+        }
+
+        // The expected total is subtotal plus shipping plus fee minus the subtotal discount.
+        // In tax-exclusive mode the order tax is added as well. New and rebuilt orders are both
+        // checked, since both carry freshly computed header amounts.
+        var expected = (pricesIncludeTax ? order.OrderSubtotalInclTax + order.OrderShippingInclTax + order.PaymentMethodAdditionalFeeInclTax
+                : order.OrderSubtotalExclTax + order.OrderShippingExclTax + order.PaymentMethodAdditionalFeeExclTax + order.OrderTax)
+            - order.OrderSubTotalDiscountInclTax;
+        // A difference above 0.05 only logs a warning. The imported Wix total is never
+        // overwritten.
+        if (Math.Abs(expected - order.OrderTotal) > 0.05m)
+            await WarnAsync(context,
+                $"Order {sourceKey} totals differ from the imported total by {(order.OrderTotal - expected).ToString("0.00", CultureInfo.InvariantCulture)}."
+                + $" Computed{(pricesIncludeTax ? string.Empty : " net")} total: {expected.ToString("0.00", CultureInfo.InvariantCulture)}; imported total {order.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)} is kept.",
+                WixEntityType.Order, row.SourceKey, order.Id);
 
         // This set records only the line keys inserted in this call. The stock adjustment below
         // uses it, so re-runs do not deduct stock again for items that already existed.
@@ -389,7 +416,8 @@
             ["currency"] = currencyCode
         };
         // When the order has a customer note, an empty hash is stored. On the next run the hash
-        // check above then sends the order down the rebuild path instead of UpdateOrderAsync.
+        // check above then sends the order down the rebuild path instead of UpdateOrderAsync,
+        // which also recomputes its header amounts.
         var deterministicNotes = !string.IsNullOrEmpty(WixJson.Str(json, "customerNote"));
         // This final save stores the source update date and content hash that ShouldUpdate reads
         // on later runs.
